The boost fire only lines up with a bike that travels along world x. Its trail is held 0.1 to 2 units behind on the x axis, and the lean shift always runs along z. Once the bike turns, the trail is pulled off to one side and can stretch past its limit. A new boost also starts at angle 0 whatever the bike's direction. The fire and its trail should be laid out relative to the bike's heading from the moment they appear. A bike heading straight along x, with its turn settled, should look as it does now.

The effect already knows which way the bike is going: each late frame eases yaw toward HB.movement_angle and turns the fire to it. Only the rotation uses that value, though. The spawn point is the bike's position with z moved by body_angles.x times 0.005, and the trail point is clamped on x between the bike's x minus 2 and minus 0.1. Both are written in world axes, so they are right for one direction of travel only, the one where yaw is 0 and forward is x.

The cause shows up clearly with a bike at (10, 0, 5) and a settled heading of 90. A yaw of 90 about y carries x onto negative z, so the bike is moving toward negative z, and a trail point lagging 3 units straight behind it is at (10, 0, 8). The present clamp changes x to 9.9 and leaves z at 8. The trail is therefore pushed 0.1 sideways and still sits 3 units back, although 2 is meant to be the most. With the clamp measured along the heading, the distance along it is -3, it becomes -2, and the point lands at (10, 0, 7), directly behind the bike.

Heading 0 is the case that has to stay put. For the same bike with a lagging point at (6, 0, 5), the present clamp gives (8, 0, 5). The heading-based one measures -4 along x, limits it to -2, and also gives (8, 0, 5). The lean shift agrees as well: with body_angles.x at 20, the spawn point is at z 4.9 both ways. At heading 90 the two differ, because the present shift moves the fire 0.1 along the direction of travel, while the new one moves it across, to x 9.9.

I want to measure the distance with a dot product against the forward direction and correct the point only along that direction. Clamping x and z separately, in the spirit of the present line, would need different signs for each quadrant and would still produce a box rather than a limit on distance behind. Making the trail point local to the fire's transform is another route, but then it would turn rigidly with the fire and lose the lag that the easing in world space gives it. Correcting only along the heading leaves height and sideways drift alone, so in a turn the trail still swings in gradually.

For the heading I use the eased yaw and not the raw movement_angle. The fire itself is turned to yaw, so using the raw angle for position would let the trail and the fire disagree during a quick turn. That makes order matter: yaw is eased at the bottom of the frame today, after the spawn point is computed, and it has to be eased before it now. The easing factor stays at 15 times delta time. I also keep the plain Lerp there. Whether movement_angle ever wraps past a full turn still has to be checked, but if it does, the fire already spins the long way round today, and that is a separate question.

Enabling needs the same care. OnEnable turns the fire to a fixed 0 and never touches yaw, so the late frames that follow ease from whatever yaw last held. That is a small visual swing now, but once yaw also decides where the trail goes, a stale value would throw the trail to the wrong side for the first moments. Taking yaw straight from HB.movement_angle at that point settles it.

OnEnable also puts the trail point exactly on the spawn point, and then asks the trail to look at the bike. With no lean the two positions coincide and there is no direction to look in. Running that first point through the same limit places it 0.1 behind the bike, which gives the look a real direction. The two unused-looking locals at the top of OnEnable go with this, since the fixed angle was the only thing one of them supplied and the other feeds nothing there.

The pool scene creates this component with AddComponent, and the pool sets HB to null, so OnEnable can run without a bike. The heading is therefore read only inside the existing HB check, and the helpers that use HB are called only from within such checks. No public or internal member changes its name or type.

A test should place a bike at headings 0, 90 and 180 and assert that the trail's distance along the heading stays between 0.1 and 2 behind it. Heading 180 is worth having because the present clamp puts the trail in front of the bike there. It should also compare heading 0 with the old x clamp and z shift, and check that a fire enabled at a nonzero movement_angle has that angle at once.

@@ -17,30 +17,52 @@
 	Transform	trail;
 	// Use this for initialization
 	void OnEnable () {
-		float cur_y=0;
-		float cur_dist=0;
 		if(!trail) {
 			// Child 1 is the trail; it is cached and kept across enables.
 			trail = transform.GetChild(1).transform;
 		}
 		if(HB) {
-		// The spawn point sits on the bike, shifted along z by body_angles.x times 0.005.
-		Vector3 sp_pos = new Vector3(HB.transform.position.x, HB.transform.position.y, HB.transform.position.z-HB.body_angles.x*0.005f);
-			pos = sp_pos;
+			// Start on the bike's own heading, so that neither the fire nor its trail swings in
+			// from the heading of an earlier boost.
+			yaw = HB.movement_angle;
+			Vector3 sp_pos = Spawn_point();
+			pos = Keep_behind(sp_pos);
 			transform.position = sp_pos;
-			transform.eulerAngles = new Vector3(0,cur_y,0);
+			transform.eulerAngles = new Vector3(0,yaw,0);
 			trail.position = pos;
 			trail.LookAt(HB.transform.position);
 			trail.eulerAngles-=new Vector3(90,90,0);
 		}
 	}
 	
+	// Nearest and farthest the trail point may sit behind the bike, measured along the heading.
+	const float	trail_min = 0.1f;
+	const float	trail_max = 2;
+
+	// The spawn point sits on the bike, shifted across the heading by body_angles.x times 0.005.
+	// At heading 0 that shift runs along z.
+	Vector3 Spawn_point () {
+		Vector3 side = Quaternion.Euler(0,yaw,0)*Vector3.forward;
+		return HB.transform.position-side*(HB.body_angles.x*0.005f);
+	}
+
+	// Moves a point along the heading until it is between trail_min and trail_max behind the
+	// bike. Its height and its sideways distance from the bike are left alone.
+	Vector3 Keep_behind (Vector3 point) {
+		// At heading 0 the bike travels along x.
+		Vector3 ahead = Quaternion.Euler(0,yaw,0)*Vector3.right;
+		float along = Vector3.Dot(point-HB.transform.position, ahead);
+		return point+ahead*(Mathf.Clamp(along, -trail_max, -trail_min)-along);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		if(HB) {
 			// Particles emit only once offset passes 0.9, reaching 40 per second at offset 1.
 			PS.emissionRate = 400*Mathf.Clamp01(offset-0.9f);
-			Vector3 sp_pos = new Vector3(HB.transform.position.x, HB.transform.position.y, HB.transform.position.z-HB.body_angles.x*0.005f);
+			// The heading is eased first: the spawn point and the trail are both laid out from it.
+			yaw = Mathf.Lerp(yaw,HB.movement_angle,Time.deltaTime*15);
+			Vector3 sp_pos = Spawn_point();
 			HB.culldown_color = Color.white*3.01f;
 			HB.god_culldown = Mathf.Clamp01(HB.cur_speed_UP);
 			// offset follows three times speed_UP capped at 1, so any speed_UP of a third or more
@@ -50,10 +72,9 @@
 				S.material.SetTextureOffset ("_MainTex", new Vector2( Mathf.Repeat(Time.time* 1.5f, 1 ), (1-offset)*0.32f));
 			}
 			pos= Vector3.Lerp(pos, sp_pos, Time.deltaTime*5);
-			// The trail point lags toward the spawn point, but its x stays between 2 and 0.1 units
-			// behind the bike.
-			pos = new Vector3(Mathf.Clamp(pos.x, HB.transform.position.x-2, HB.transform.position.x-0.1f), pos.y, pos.z);
-			yaw = Mathf.Lerp(yaw,HB.movement_angle,Time.deltaTime*15);
+			// The trail point lags toward the spawn point, but along the heading it stays between
+			// trail_max and trail_min units behind the bike.
+			pos = Keep_behind(pos);
 			transform.position = sp_pos;
 			transform.eulerAngles = new Vector3(0,yaw,0);
 			trail.position = pos;
